Devices that are no longer used stay in the saved playlist sync settings forever: removing a device's last playlist leaves an empty entry behind, and nothing drops a device in one go. Let callers forget a device entirely, and keep no entry for a device without playlists.

RemovePlaylistToSync takes the playlist ID out of info[deviceUDID] and then assigns the map back through _Info, whatever is left in the list. If that was the last ID, the device key survives with an empty list and is stored again. The method also needs a persistentID, so clearing a device through it means one call per playlist, and even then the key remains. For a phone that has been replaced, that entry says nothing useful and only makes the stored map grow.

I want two things that serve the same end. After the Remove call I check the Count of the device's list and drop the key when it is zero. Beside it I add a public ForgetDevice that takes only the device ID and removes the key with all its playlists. A separate method is clearer than giving a null playlist ID in RemovePlaylistToSync the meaning "all of them", since a caller's mistake would then wipe a whole device. The stored form stays the same kind of map; it just has fewer keys.

Take a map where dev1 holds only A. Removing A today writes back dev1 with an empty list; with the check, dev1 is gone from what is written. If dev1 holds A and B, removing A leaves dev1 with B both before and after. ForgetDevice on dev1 in that second case drops the key together with both IDs.

Dictionary.Remove returns false for an unknown device, so ForgetDevice writes only when something was really dropped. A null ID makes it throw, and the method logs that instead of passing it on. An empty entry left over from earlier goes away the next time any playlist is removed for that device. Readers should probably see no difference, as long as an unknown device reads as an empty list; that has to be checked. Tests should pin down the dropped key, the surviving second playlist, other devices staying untouched, and an unknown device causing no write.

@@ -88,6 +88,24 @@
 			}
 		}
 		
+		public void ForgetDevice (string deviceUDID)
+		{
+			try
+			{
+				Dictionary<string, List<string>> info = _Info;
+				// An unknown device is not written back; a null device ID makes Remove throw,
+				// which the catch below logs.
+				if  (info.Remove(deviceUDID))
+				{
+					_Info = info;
+				}
+			} 
+			catch  (Exception ex)
+			{
+				NORSANEX.Debugging.Mac.Error("Error modifying playlist sync info: " + ex.ToString());
+			}
+		}
+		
 		public void RemovePlaylistToSync (string persistentID, string deviceUDID)
 		{
 			try
@@ -100,6 +118,11 @@
 					return;
 				}
 				info[deviceUDID].Remove(persistentID);
+				// A device without playlists keeps no entry in the settings.
+				if  (info[deviceUDID].Count == 0)
+				{
+					info.Remove(deviceUDID);
+				}
 				_Info = info;
 			} 
 			catch  (Exception ex)
